A dash currently damages every enemy it touches until its distance budget runs out. Designers have no way to make a dash that only strikes a limited number of targets, or one that stops on impact, such as a shoulder charge that halts at the first enemy. The dash already counts the enemies it touches, but nothing uses that count. Please add a per-dash limit on how many enemies it may damage, plus an option to end the dash once that limit is reached. Dashes that don't set a limit must behave exactly as they do today.

Right now the dash has one way to end. Update checks `travelledDist >= maxDistance` at the top of each ACTIVE frame. When that is true, it optionally shakes the camera and calls DisableDash, which restores layer collisions, hides the effects, disables the collider and goes back to IDLE. OnTriggerEnter accepts any Enemy-tagged contact while the dash is ACTIVE. It increments `enemiesHit` and starts OnSkillHit, which sends `Hit` with the skill's damage info and plays the hit effects and audio.

`enemiesHit` is reset to zero in StartSkill and incremented on every enemy contact, but nothing ever reads it. That is the gap. The class already keeps the exact number it would need to cap damage or to end the dash early, and no setting lets that number change anything. So today every dash is a pierce-everything dash, limited only by distance.

What I want are two designer-facing fields next to the existing tuning values. `maxEnemiesHit` is an int that defaults to 0, and 0 or less means no limit. `endAtMaxEnemiesHit` is a bool that defaults to false. With those defaults the new code must do nothing, so existing prefabs and the test that builds a dash with only `runSpeed` and `maxDistance` set keep their current behaviour. IsReady is not touched, so the test's ready and not-ready checks still depend only on the dash state and the base class.

The test for "limit reached" belongs in one small public method, `HitLimitReached`, so OnTriggerEnter and Update read it the same way. It returns `maxEnemiesHit > 0 && enemiesHit >= maxEnemiesHit`. The `> 0` part is what keeps a default dash unlimited. Without it, a limit of 0 would make the very first contact count as "reached" and the dash would damage nobody. Making the method public is cheap and lets other code, such as AI or a UI hint, ask whether a dash has spent its hits. It adds no new state.

In OnTriggerEnter I add `!HitLimitReached()` to the existing condition. The check runs before `enemiesHit++`, so with a limit of N exactly N contacts reach OnSkillHit and the counter never goes past N. This holds even when several enemies enter the trigger in the same physics step. Their callbacks run one after another on the main thread, and each one sees the counter the previous one left. Contacts beyond the limit are ignored completely: no `Hit` message, no hit effects, no hit audio. That matches what "the dash cannot damage more" should look like to the player.

For ending early, I considered calling DisableDash straight from OnTriggerEnter. I prefer to let Update handle it. Update already owns the end-of-dash sequence, including the camera shake, and keeping a single exit path means the shake, the restored layer collisions and the return to IDLE all happen the same way however the dash ends. Disabling the trigger collider from inside its own trigger callback is also something I would rather avoid. So the top of Update becomes `travelledDist >= maxDistance || (endAtMaxEnemiesHit && HitLimitReached())`. The cost is at most one more frame of movement after the last hit, and I note that in the existing comment about overshooting by one step.

Because both conditions share the same block, `cameraShakeAtTheEnd` applies to an early stop as well. That seems right, since it is still the end of the dash, and a charge that slams into an enemy is exactly where a designer would want the shake. If someone wants a shake only on the distance-based end, that would be a separate option. I won't add it now.

Here is a worked example. Take `runSpeed` 10, `maxDistance` 14, and three enemies in a line inside the first second. Today all three get `Hit` and the dash runs for about a second. It ends when `travelledDist` reaches 14, since each second of the gravity-included step measures roughly 14.0 as the existing comment explains. With `maxEnemiesHit` 2 and `endAtMaxEnemiesHit` false, the first two enemies get `Hit`, the third is passed through without damage, and the dash still ends on distance at about one second. With `endAtMaxEnemiesHit` true, the dash ends on the frame after the second contact, whatever distance is left.

A single-target charge is `maxEnemiesHit` 1 with `endAtMaxEnemiesHit` true. The first enemy contact sets `enemiesHit` to 1, and the next Update sees the limit reached and ends the dash. Any other enemy touched in the same step gets nothing. Setting `endAtMaxEnemiesHit` true while `maxEnemiesHit` is 0 does nothing, because HitLimitReached is always false there. I'll document that on the field so nobody expects it to stop at the first hit.

One subtlety: `enemiesHit` counts trigger entries, not distinct enemies. An enemy that leaves the trigger and re-enters during the same dash counts twice and would use up two hits. That is already true of the counter today. A dash moving steadily forward rarely re-enters the same collider. I'll describe the limit as "enemy contacts" in the field comment so the meaning is honest, and leave per-enemy deduplication for later if it turns out to matter.

No reset logic changes are needed. StartSkill already sets `enemiesHit = 0` alongside `travelledDist` right before switching to ACTIVE, so every dash starts with its full hit budget. I'll extend the nearby comment so that link is explicit, because the new feature now relies on that reset. DisableDash doesn't need to touch the counter: IsReady refuses a new dash until IDLE, and the next StartSkill clears it anyway.

I also have to fix the header comment. It currently says OnTriggerEnter hands enemy contacts to OnSkillHit and that the dash ends when the budget runs out. Both are now incomplete, since contacts beyond the limit are dropped and the dash can end on hits. The OnTriggerEnter comment, which explains why hits between dashes are excluded, gets a sentence about the limit as well.

A test should pin down four things. The default dash still reports false from HitLimitReached however many contacts it gets. With a limit of 2, three enemy contacts send exactly two `Hit` messages and leave `enemiesHit` at 2. With `endAtMaxEnemiesHit` true, the dash is IDLE, so IsReady can pass again, after the frame following the limiting hit, even though `travelledDist` is far below `maxDistance`. And after a fresh StartSkill the limit is available again. The existing test that builds a dash through `SkillObject<SkillDash>` is a natural place to add these next to its IsReady checks.

@@ -3,8 +3,10 @@
  * enemies it touches on the way. StartSkill waits the pre-wait time, places and rotates this
  * object, enables its trigger collider, resets the counters and switches to ACTIVE. While ACTIVE,
  * Update moves the caster's CharacterController each frame and keeps this object on the caster or
- * on positionOverride. OnTriggerEnter hands enemy contacts to OnSkillHit. When the budget runs
- * out, DisableDash restores layer collisions, hides effects, disables the collider and returns to
+ * on positionOverride. OnTriggerEnter hands enemy contacts to OnSkillHit until maxEnemiesHit
+ * contacts have been damaged (0 or less means no limit); later contacts are ignored. When the
+ * distance budget runs out, or the hit limit is reached and endAtMaxEnemiesHit is set,
+ * DisableDash restores layer collisions, hides effects, disables the collider and returns to
  * IDLE, which IsReady requires before another dash.
  */
 using UnityEngine;
@@ -26,6 +28,14 @@
 	public bool cameraShakeAtTheEnd = true;
 	public float cameraShakeMagnitude = 0.5f;
 	public float maxDistance;
+	// Highest number of enemy contacts a single dash may damage. 0 or less means no limit, so
+	// every enemy touched is hit. Contacts are counted per trigger entry, so an enemy that
+	// leaves and re-enters the dash collider uses up another hit.
+	public int maxEnemiesHit = 0;
+	// When set and maxEnemiesHit is above 0, the dash ends on the frame after its last allowed
+	// hit instead of carrying on through further enemies without damaging them. Has no effect
+	// while maxEnemiesHit is 0 or less.
+	public bool endAtMaxEnemiesHit = false;
 	public Transform[] activeEffects = new Transform[0];
 	public AudioSource[] activeAudio = new AudioSource[0];
 	public Transform[] hitEffects = new Transform[0];
@@ -62,8 +72,10 @@
 		if (dashState == SKILLDASH_STATE.ACTIVE)
 		{
 			// Checked before moving, so the last frame can overshoot maxDistance by up to one
-			// frame's step.
-			if (travelledDist >= maxDistance)
+			// frame's step. A dash set to end at its hit limit also stops here, so it moves for
+			// at most one more frame after the hit that reached the limit. Both ways of ending
+			// share the camera shake below.
+			if (travelledDist >= maxDistance || (endAtMaxEnemiesHit && HitLimitReached()))
 			{
 				if (cameraShakeAtTheEnd)
 				{
@@ -101,12 +113,23 @@
 	void OnTriggerEnter(Collider other)
 	{
 		// Only counts while ACTIVE; the collider is also disabled when idle, so hits between
-		// dashes are doubly excluded.
-		if (dashState == SKILLDASH_STATE.ACTIVE && other.gameObject.tag == "Enemy")
+		// dashes are doubly excluded. The limit is checked before counting, so exactly
+		// maxEnemiesHit contacts reach OnSkillHit even when several enemies enter at once;
+		// contacts past the limit get no Hit message, effects or audio.
+		if (dashState == SKILLDASH_STATE.ACTIVE && other.gameObject.tag == "Enemy" && !HitLimitReached())
 		{
 			enemiesHit++;
 			StartCoroutine(OnSkillHit(other));
 		}
+	}
+
+	/// <summary>
+	/// True once the current dash has damaged as many enemy contacts as maxEnemiesHit allows.
+	/// Always false when maxEnemiesHit is 0 or less, which keeps the unlimited behaviour.
+	/// </summary>
+	public bool HitLimitReached()
+	{
+		return maxEnemiesHit > 0 && enemiesHit >= maxEnemiesHit;
 	}
 
 
@@ -147,6 +170,7 @@
 		collider.enabled = true;
 
 		startPos = caster.transform.position;
+		// Resetting both counters gives every dash its full distance and hit budget.
 		travelledDist = 0.0f;
 		enemiesHit = 0;
 		dashState = SKILLDASH_STATE.ACTIVE;
